The menu blur misbehaves whenever it is not used in a clean open-then-close sequence. If the menu is closed while the dark layer is still fading in, the layer first jumps to full darkness and then fades out. Reopening during a fade-out makes it jump to transparent. Opening the blur again while it is already shown captures the old blurred frame and dark layer inside the new one. After a close, the dark layer is never switched off. Old snapshot textures are released but never destroyed. The blur should fade smoothly in both directions, switch off cleanly, and manage its textures itself.

Today the blur is driven by one timer, blurTimer, which BlurCamera resets to 0 on every call. Update then runs one of three branches. While blurCamera is true and the timer is below 1, it takes a snapshot on the first frame and fades overlayRenderer2 from transparentColor to overlayColor. While blurCamera is false and the timer is below 1, it disables overlayRenderer on the first frame and fades from overlayColor to transparentColor. The third branch disables overlayRenderer2 only when overlayRenderer is enabled and blurCamera is false. Every fade therefore starts from a fixed end, never from the colour currently on screen.

That fixed start is the first defect. With menuOverlaySpeed at 5 and a frame of about 0.0167 s, each frame adds about 0.083 to the timer. Suppose the menu opens and closes after 0.1 s. The timer is then 0.5 and the dark layer's alpha is 0.375. BlurCamera(false) resets the timer, and on the next frame the colour becomes Lerp(overlayColor, transparentColor, 0.083), an alpha of about 0.69. The layer visibly darkens and then needs a full 0.2 s to clear. The reverse case has the same problem: reopening partway through a fade-out drops the alpha to about 0.06 before it climbs again. The field currentOverlayColor is declared but never used, which suggests tracking the current colour was intended.

The second defect is the cleanup branch. The fade-out disables overlayRenderer on its first frame. When the timer passes 1, the third branch requires overlayRenderer.enabled, which is already false, so overlayRenderer2 stays enabled at zero alpha indefinitely. The same applies at startup: blurTimer starts at 0 and blurCamera at false, so the first frames run a fade-out from 0.75 alpha, and the layer is never switched off afterwards.

The third defect is the snapshot. camera.Render() draws everything the camera sees, including the two overlay quads, which sit in front of it. If BlurCamera(true) is called while the blur is already shown, or during a fade-out when overlayRenderer2 still has some darkness, those quads end up in the new snapshot. The result is the old blurred frame plus the dark layer, blurred again and then darkened again on screen. Finally, the previous snapshot is found through overlayRenderer.material.mainTexture and only Release() is called on it. That frees the GPU memory, but every RenderTexture object stays alive. The snapshot is also taken at Screen.width by Screen.height and never retaken, so a resize while the menu is open leaves a frame at the old resolution stretched over the refitted overlay.

I want to replace the timer with a fade strength, overlayFade, running from 0 for transparentColor to 1 for overlayColor. Each frame it moves towards a target of 1 or 0, depending on blurCamera, by Time.deltaTime times menuOverlaySpeed, using Mathf.MoveTowards. The colour is always Lerp(transparentColor, overlayColor, overlayFade) and is kept in currentOverlayColor. A reversal then continues from wherever the strength is. A full fade still takes 1 / menuOverlaySpeed seconds, 0.2 s at the default. MoveTowards lands exactly on the target, so comparing the strength with its target is a safe way to stop writing the colour once it settles.

I considered keeping blurTimer and adding a start colour captured in BlurCamera, but that spreads the state over three fields and keeps the three-branch structure that caused the cleanup bug. With a strength and a target, the rules become independent. The blurred frame is hidden as soon as blurCamera is false, which keeps today's behaviour of removing the still image at once and fading only the dark layer. The dark layer is disabled once blurCamera is false and the strength is at 0. The colour moves only while strength and target differ.

For the snapshot, BlurCamera(true) will no longer render anything. It sets a pending flag, and the next Update takes the snapshot, just as today the render happens on the first Update after the call. BlurCamera(false) clears the flag. A true followed by false within one frame then costs no render and leaves no overlay enabled. The snapshot routine disables both overlay renderers before camera.Render() and enables them again afterwards, so neither an earlier still frame nor the dark layer can be captured. It turns Blur on only around the render and points the camera at the new texture only for that render, as the present lines do.

The component will own its snapshot in a private RenderTexture field instead of guessing from the material's mainTexture. Before each new snapshot, and in a new OnDestroy, the old one is released and destroyed. One consequence: a RenderTexture that a scene might have put on the overlay material beforehand is no longer released by this class. The old code only did that by accident of reading mainTexture, and I would rather not free a texture this component did not create.

For resizes, the Update branch that calls SetScreenSize and UpdateCameraSize will also set the pending flag when blurCamera is true. The next blur step then retakes the frame at the new Screen.width and Screen.height, after the camera size has been refitted. Because the blur step runs after that branch in the same Update, the new frame appears in the same frame as the resize.

Several edge cases need care. Reopening during a fade-out takes a new snapshot with both overlays hidden, re-enables them, and continues the fade upward from the current strength. Closing during a fade-in hides the frame at once and fades down from the strength reached. Repeated BlurCamera(true) retakes the frame, as today, but without the overlays in it. menuOverlayCollider still follows b directly. menuOverlaySpeed keeps its meaning. At startup the strength and target are both 0, so no colour is written. The first Update simply disables overlayRenderer and overlayRenderer2 if they are enabled, instead of running the spurious fade-out from 0.75. If the scene leaves the dark layer enabled, it probably showed a brief dark flash at start, and that flash disappears.

Since the colour is only written while fading, I have to check what the dark layer shows when it is first enabled. The snapshot is taken earlier in the same Update that moves the strength off 0 and writes the colour. The frame after BlurCamera(true) therefore renders the layer at the new colour rather than a stale one.

Nothing that callers use changes shape. BlurCamera, FlyAway, MoveBackgroundStars and OnSizeChange keep their signatures, and the fly-away and resize paths are untouched apart from the resize retake. The fields that scene setup code assigns, overlayRenderer, overlayRenderer2 and menuOverlayCollider, stay as they are. The header comment and the inline comments about the first-frame snapshot and the 0.2 s fade must be rewritten to describe the new behaviour.

A test should cover the following. Opening, waiting 0.1 s at speed 5 and closing should give alpha values that fall monotonically from 0.375 to 0, instead of jumping to about 0.69. After a close, once the alpha reaches 0, overlayRenderer2.enabled should be false. Two BlurCamera(true) calls should produce a second snapshot no darker than the first. Switching between several openings should leave only one live snapshot texture. A resize while blurred should produce a snapshot whose width and height match the new screen.

@@ -2,9 +2,11 @@
  * Fits the orthographic camera to the screen so the visible width stays fixed, and scales the
  * background, fx plane and overlays to fill the view. Update refits everything when the screen
  * size changes and keeps enlarging the view once FlyAway is called. It also runs the menu blur.
- * BlurCamera(true) renders one still frame through Blur onto an overlay and fades a dark layer in.
- * BlurCamera(false) hides that frame and fades the layer out. Every refit records CameraPanner's
- * bounds again.
+ * BlurCamera(true) renders one still frame through Blur onto an overlay, with both overlays hidden
+ * while it renders, and fades a dark layer in. BlurCamera(false) hides that frame and fades the
+ * layer out. A fade always continues from the layer's current strength, so reversing it midway
+ * does not jump, and the dark layer is turned off once it is fully transparent. A screen size
+ * change while blurred takes a new frame. Every refit records CameraPanner's bounds again.
  */
 using UnityEngine;
 
@@ -31,13 +33,26 @@
 	private float initialSize;
 	private bool blurCamera = false;
 	/// <summary>
+	/// Set by BlurCamera(true) and by a screen size change while blurred; the next Update renders
+	/// a new still frame and clears it.
+	/// </summary>
+	private bool snapshotPending = false;
+	/// <summary>
+	/// Strength of the dark layer, from 0 (transparentColor) to 1 (overlayColor). Fades move it
+	/// towards their target instead of restarting from one end.
+	/// </summary>
+	private float overlayFade = 0f;
+	/// <summary>
+	/// The still frame shown by overlayRenderer. This component creates and destroys it.
+	/// </summary>
+	private RenderTexture blurSnapshot;
+	/// <summary>
 	/// Any change to the view size sets this flag, Update applies the resize, and
 	/// UpdateBackgroundSize clears the flag.
 	/// </summary>
 	private bool updateBackgroundSizeNextFrame = true;
 	public float menuOverlaySpeed = 5f;
 	private Blur blurEffect;
-	private float blurTimer = 0f;
 
 	Color overlayColor = new Color(0f, 0f, 0f, 0.75f);
 	Color transparentColor = new Color(0f, 0f, 0f, 0f);
@@ -79,58 +94,14 @@
 		{
 			SetScreenSize();
 			UpdateCameraSize();
+			
+			// The still frame was taken at the old resolution, so take a new one.
+			if(blurCamera)
+				snapshotPending = true;
 		}
 
 		// Camera blur
-		if(blurCamera && blurTimer < 1f)
-		{
-			// The snapshot is taken only on the first frame after BlurCamera(true), when the timer
-			// was reset to 0.
-			if(blurTimer <= 0f)
-			{
-				blurEffect.enabled = true;	
-				// The previous snapshot is the overlay's texture; the camera's target is already null.
-				RenderTexture previous = overlayRenderer.material.mainTexture as RenderTexture;
-				if(previous)
-					previous.Release();
-				
-				RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-				rt.name = Time.realtimeSinceStartup.ToString();
-				rt.isPowerOfTwo = false;
-				rt.Create();
-				camera.targetTexture = rt;				
-				
-				// The camera renders once with Blur on into rt. After that, the overlay shows this
-				// still image and the effect is turned off.
-				camera.Render();
-				overlayRenderer.material.mainTexture = rt;
-				
-				camera.targetTexture = null;
-				blurEffect.enabled = false;
-				
-				overlayRenderer.enabled = true;
-				overlayRenderer2.enabled = true;
-			}
-			
-			// With menuOverlaySpeed 5 the fade takes 0.2 s, and Color.Lerp clamps values past 1.
-			blurTimer += Time.deltaTime * menuOverlaySpeed;
-			overlayRenderer2.material.color = Color.Lerp(transparentColor, overlayColor, blurTimer);
-		}
-		else if(!blurCamera && blurTimer < 1f)
-		{	
-			if(blurTimer <= 0f)
-			{
-				overlayRenderer.enabled = false;		
-			}
-			
-			blurTimer += Time.deltaTime * menuOverlaySpeed;
-			
-			overlayRenderer2.material.color = Color.Lerp(overlayColor, transparentColor, blurTimer);
-		}
-		else if(overlayRenderer.enabled && !blurCamera)
-		{
-			overlayRenderer2.enabled = false;
-		}
+		UpdateBlur();
 		
 		if(updateBackgroundSizeNextFrame)
 		{
@@ -190,8 +161,79 @@
 	public void BlurCamera(bool b)
 	{
 		blurCamera = b;
-		blurTimer = 0;
 		menuOverlayCollider.enabled = b;
+		
+		// The still frame is rendered by the next Update, and only if the blur is still wanted then.
+		// The fade keeps the strength it has reached.
+		snapshotPending = b;
+	}
+	
+	void UpdateBlur()
+	{
+		if(snapshotPending)
+		{
+			snapshotPending = false;
+			TakeBlurSnapshot();
+		}
+		
+		// The blurred frame disappears at once when the menu closes; only the dark layer fades.
+		if(!blurCamera && overlayRenderer.enabled)
+		{
+			overlayRenderer.enabled = false;
+		}
+		
+		// With menuOverlaySpeed 5 a full fade takes 0.2 s. A fade that reverses midway starts from
+		// the strength already reached.
+		float target = blurCamera ? 1f : 0f;
+		if(overlayFade != target)
+		{
+			overlayFade = Mathf.MoveTowards(overlayFade, target, Time.deltaTime * menuOverlaySpeed);
+			currentOverlayColor = Color.Lerp(transparentColor, overlayColor, overlayFade);
+			overlayRenderer2.material.color = currentOverlayColor;
+		}
+		
+		// Once fully transparent, the dark layer is not drawn any more.
+		if(!blurCamera && overlayFade <= 0f && overlayRenderer2.enabled)
+		{
+			overlayRenderer2.enabled = false;
+		}
+	}
+	
+	void TakeBlurSnapshot()
+	{
+		// Both overlays are hidden while the camera renders, so an earlier still frame or the dark
+		// layer never ends up inside the new one.
+		overlayRenderer.enabled = false;
+		overlayRenderer2.enabled = false;
+		
+		ReleaseBlurSnapshot();
+		
+		blurSnapshot = new RenderTexture(Screen.width, Screen.height, 24);
+		blurSnapshot.name = Time.realtimeSinceStartup.ToString();
+		blurSnapshot.isPowerOfTwo = false;
+		blurSnapshot.Create();
+		
+		// The camera renders once with Blur on into the snapshot. After that, the overlay shows
+		// this still image and the effect is turned off.
+		blurEffect.enabled = true;
+		camera.targetTexture = blurSnapshot;
+		camera.Render();
+		camera.targetTexture = null;
+		blurEffect.enabled = false;
+		
+		overlayRenderer.material.mainTexture = blurSnapshot;
+		overlayRenderer.enabled = true;
+		overlayRenderer2.enabled = true;
+	}
+	
+	void ReleaseBlurSnapshot()
+	{
+		if(blurSnapshot == null)
+			return;
+		
+		blurSnapshot.Release();
+		Destroy(blurSnapshot);
+		blurSnapshot = null;
 	}
 
     public void FlyAway()
@@ -272,4 +314,9 @@
 			fxCamera.orthographicSize = camera.orthographicSize;
 		}
 	}
+	
+	void OnDestroy()
+	{
+		ReleaseBlurSnapshot();
+	}
 }
